When an item's collider is wider or taller than the space between the walls (a large piece of furniture, or wide gaps), the wall check cannot work. On that axis the left bound lies to the right of the right bound. The item gets pushed to one side, and a throw makes it flip between two positions every frame while reporting a hit each time.

Such an item should sit centred in the available space on that axis and report no wall hit there. A flick along that axis should neither move it nor lengthen the throw. Items that fit between the walls must behave exactly as they do now.

CheckCollisionWall works out the bounds inline for each axis. The left bound is -wallX + scaleHalf + wallXLeftGap and the right bound is wallX - scaleHalf - wallXRightGap. The bottom and top bounds for y work the same way, using wallY and the two y gaps. If the position is at or below the low bound, it is set to the low bound and Left or Down is reported. Otherwise, if it is at or above the high bound, it is set to the high bound and Right or Up is reported. scaleHalf is half of the collider's longer side, so this logic quietly assumes the two bounds are in order.

That assumption fails for a large collider. Take wallX 240 with no x gaps and a collider 500 units wide, so scaleHalf is 250. The low bound becomes 10 and the high bound becomes -10. An item at x = 0 satisfies 0 <= 10, so it is moved to 10 and Left is reported. An item at x = 15 fails the first test, passes 15 >= -10, and is moved to -10 with Right reported. Either way it is clamped off-centre, and a hit is reported every time the check runs. The y axis has the same problem: with wallY 400 and both y gaps at 100, any collider whose longer side exceeds 600 inverts the vertical range. Because scaleHalf uses the longer side, a long, flat item can invert the vertical range even when it fits easily by height.

The throw makes this worse. UpdateThrow moves the item, calls CheckCollisionWall, and negates the x velocity whenever Left or Right is reported. Take the 500-wide item from above, sitting at x = 10 and thrown with a horizontal velocity of 30. At 60 frames per second with ThrowPower 10, it moves 5 units to 15. That clamps it to -10 with Right reported, and the velocity becomes -30 times 0.95, which is -28.5. The next frame moves it to about -14.75, which is at or below 10, so it jumps back to 10 with Left reported. The item shuttles between 10 and -10 for the whole throw timer, which can last up to ThrowTimeMax seconds.

The fix is to treat an axis with no room as pinned. When the low bound is not strictly below the high bound, the item's centre goes to the midpoint of the two bounds and no collision flag is reported for that axis. The midpoint simplifies neatly. For x it is (wallXLeftGap - wallXRightGap) / 2, which is the centre of the gapped space whatever scaleHalf is. In the 500-wide example that puts the item at x = 0, reporting nothing on x, on every call.

I compute the range in one static helper that takes the wall, the two gaps and scaleHalf, returns both bounds through out parameters, and reports whether the range is usable. Two thin wrappers pass in the x fields and the y fields. CheckCollisionWall then branches on that result before its existing comparisons. In a usable range the bounds are the same arithmetic as today, and the same inclusive comparisons set the same Left, Right, Down and Up flags. Items that fit therefore behave exactly as before.

I also considered swapping the bounds, or clamping with a min/max pair so the result always lands between them. Swapping would still pin the item to one edge and keep reporting hits. A min/max clamp on an inverted range just picks whichever bound wins the order of operations, which is the current behaviour in another form. Both options leave the per-frame flip in UpdateThrow, because that flip is driven by the reported flags. Reporting nothing is what actually stops the bounce.

The degenerate case where the two bounds are exactly equal also belongs with the pinned case. Today an item there satisfies the first inclusive test, so Left or Down is reported on every check and the throw velocity flips every frame even though the item cannot move. With a strict less-than test for a usable range, the equal case collapses to that single value: the same position as today, but with no flag. This case also covers a scene other than Cage, where InitWall sets no walls. There wallX, wallY and scaleHalf are all zero, and with zero gaps every check currently clamps to 0 while reporting Left or Right and Down or Up. After the change the position is still 0, but nothing is reported, so a throw there stops flipping.

A pinned axis still carries velocity, and that causes two smaller problems. First, UpdateTouch builds the release velocity from the drag deltas measured before the wall clamp. It then derives throwTimer from both axes' shares of their maximums. A horizontal flick on an item pinned on x, with deltas summing to (60, 0), gives 5 * (0.6 + 0) * 0.5 = 1.5 seconds today. For that time gravity keeps pulling the item down, although the flick could never move it sideways. Zeroing the pinned axis right after the deltas are summed, before the clamping and timer calculation, gives a timer of 0, which is then raised to ThrowTimeMin, 0.2 seconds. A flick along a usable axis is unaffected.

Second, UpdateThrow damps the velocity and subtracts gravity every frame. It also hands velocity.x to throwAction in the z component. If x is pinned, listeners would get a horizontal speed the item never shows. If y is pinned, gravity would keep building a vertical speed that only the wall check undoes. So after the gravity step I set the velocity to zero on any pinned axis. The movement applied at the start of the frame is still undone by CheckCollisionWall, which re-centres the item.

To let UpdateTouch and UpdateThrow ask about pinned axes, I add two small private checks. Each returns true when nonWall is set, since then there are no walls and nothing is pinned. Otherwise it asks the range helper. CheckCollisionWall still returns None early when nonWall is set, so unwalled items are untouched on every path.

The comment on scaleHalf and the comment in UpdatePositionDatabase both say the object or saved position stays inside the walls. They need to mention that an item too large for an axis is centred on it instead. The catchAction path in UpdateTouch needs no change: it reports the displacement after the wall check, which on a pinned axis is simply zero.

There is a visible difference for callers. CheckCollisionWall is public, and for an axis with no room it no longer reports Left, Right, Down or Up, and the position on that axis becomes the centre rather than one of the bounds. Any outside code that reacts to those flags will stop seeing them for oversized items. For items that fit, the results are identical, and moveItemList registration and the other public members stay as they are.

A test should pin down several cases. A 500-wide collider with wallX 240 and zero x gaps should give x = 0 and no horizontal flag from any starting x, including across repeated calls during a throw. A small collider should keep today's clamping and flags at both walls. Asymmetric gaps, say 40 on the left and 0 on the right with that oversized collider, should centre the item at x = 20. A collider exactly filling the space should collapse without flags. A horizontal flick on an x-pinned item should produce a throw timer of ThrowTimeMin.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Half of the collider's longer side, so the whole object stays inside the walls rather than
-    /// just its centre.
+    /// just its centre. An object as wide as or wider than the space between two walls is kept
+    /// centred on that axis instead.
     /// </summary>
     float scaleHalf;
     public bool nonWall = false;
@@ -204,6 +205,18 @@
                 for (int i = 0, iNum = this.deltaPositionList.Count; i < iNum; i++)
                 {
                     this.velocity += deltaPositionList[i];
+                }
+
+                // An axis the walls leave no room on cannot carry a throw, so a flick along it
+                // neither lengthens the throw nor reaches listeners.
+                if (!CanMoveX())
+                {
+                    this.velocity.x = 0f;
+                }
+
+                if (!CanMoveY())
+                {
+                    this.velocity.y = 0f;
                 }
 
                 if (this.velocity.x > ThrowVelocityMaxX)
@@ -313,6 +326,18 @@
             // Gravity is subtracted after damping, once per frame regardless of frame time: y = 10
             // becomes 10 * 0.95 - 0.98 = 8.52.
             this.velocity.y -= ThrowGravity;
+
+            // A pinned axis keeps no speed, so gravity does not build up against it and
+            // throwAction listeners get no horizontal velocity the object cannot show.
+            if (!CanMoveX())
+            {
+                this.velocity.x = 0f;
+            }
+
+            if (!CanMoveY())
+            {
+                this.velocity.y = 0f;
+            }
 
             if (this.throwTimer <= 0)
             {
@@ -388,7 +413,8 @@
         if (furnitureManager != null && catchFlag)
         {
             
-            // Clamps before the database update so the saved position lies inside the walls.
+            // Clamps before the database update so the saved position lies inside the walls, or
+            // centred on an axis too narrow for the object.
             MainManager.instance.updateUserOuchiInfo = true;
 
             CheckCollisionWall();
@@ -501,6 +527,56 @@
 
     }
 
+    /// <summary>
+    /// Range the object's centre may take between two walls on one axis. When the object is as
+    /// wide as or wider than the space left between the walls, the range would be empty or
+    /// inverted; it is then collapsed to the middle of that space and false is returned.
+    /// </summary>
+    static bool GetWallRange(float wall, float lowGap, float highGap, float half, out float min, out float max)
+    {
+        min = -wall + half + lowGap;
+        max = wall - half - highGap;
+
+        if (min < max)
+        {
+            return true;
+        }
+
+        min = (min + max) * 0.5f;
+        max = min;
+        return false;
+    }
+
+    bool GetWallRangeX(out float min, out float max)
+    {
+        return GetWallRange(this.wallX, this.wallXLeftGap, this.wallXRightGap, this.scaleHalf, out min, out max);
+    }
+
+    bool GetWallRangeY(out float min, out float max)
+    {
+        return GetWallRange(this.wallY, this.wallYUnderGap, this.wallYTopGap, this.scaleHalf, out min, out max);
+    }
+
+    /// <summary>
+    /// Whether the walls leave the object room to move horizontally. Always true without walls.
+    /// </summary>
+    bool CanMoveX()
+    {
+        float min;
+        float max;
+        return this.nonWall || GetWallRangeX(out min, out max);
+    }
+
+    /// <summary>
+    /// Whether the walls leave the object room to move vertically. Always true without walls.
+    /// </summary>
+    bool CanMoveY()
+    {
+        float min;
+        float max;
+        return this.nonWall || GetWallRangeY(out min, out max);
+    }
+
     public CollisionType CheckCollisionWall()
     {
         CollisionType result = StationaryMove.CollisionType.None;
@@ -512,27 +588,40 @@
     
         pos = this.gameObject.transform.localPosition;
 
+        float min;
+        float max;
+
         // X
-        if (pos.x <= (-wallX + this.scaleHalf + this.wallXLeftGap))
-        {
-            pos.x = -wallX + this.scaleHalf + this.wallXLeftGap;
+        if (!GetWallRangeX(out min, out max))
+        {
+            // No room between the walls: stay centred and report no hit, so a throw does not
+            // flip from one wall to the other every frame.
+            pos.x = min;
+        }
+        else if (pos.x <= min)
+        {
+            pos.x = min;
             result |= CollisionType.Left;
         }
-        else if (pos.x >= (wallX - this.scaleHalf - this.wallXRightGap))
-        {
-            pos.x = wallX - this.scaleHalf - this.wallXRightGap;
+        else if (pos.x >= max)
+        {
+            pos.x = max;
             result |= CollisionType.Right;
         }
 
         // Y
-        if (pos.y <= (-wallY + this.scaleHalf + this.wallYUnderGap))
-        {
-            pos.y = -wallY + this.scaleHalf + this.wallYUnderGap;
+        if (!GetWallRangeY(out min, out max))
+        {
+            pos.y = min;
+        }
+        else if (pos.y <= min)
+        {
+            pos.y = min;
             result |= CollisionType.Down;
         }
-        else if (pos.y >= (wallY - this.scaleHalf - this.wallYTopGap))
-        {
-            pos.y = wallY - this.scaleHalf - this.wallYTopGap;
+        else if (pos.y >= max)
+        {
+            pos.y = max;
             result |= CollisionType.Up;
         }
 
